The audio spectrum readouts give levels without frequencies. Hovering over the spectrum shows only the series name and the level, and the peak search draws a triangle with no text. On a logarithmic axis it is especially hard to tell which frequency a point is at.

The hover readout and the marked peak should both show frequency and level. The peak mark should move cleanly when the peak moves, with no old triangles left behind. Turning the peak search off should remove the marks. Turning the spectrum cursor off should hide any readout still on screen.

The spectrum chart gives the user two ways to read values. The first is the hover readout in CHR_AUDIO_SPEC_MouseMove. It runs only while CK_SHOW_ADO_SPEC_CURSOR is checked. It hit-tests the data points under the mouse and shows the series name, a colon, and the point's Y value formatted with "F2". The second is the peak mark from set_sptr_marker_style. When CK_FIND_SPTR_PEAK is checked, it sets a triangle marker on index audioAnalyzer.sptr_peak_x in both series, blue on series 0 and red on series 1. Neither one says where on the frequency axis the point sits. The hover code even has the point's XValue in hand, because it computes a pixel position from it, but it never shows it.

This matters most after CK_LOG_AUDIO is checked. InitializeChart then spans the axis from 1 Hz to 100 kHz and the axis becomes logarithmic, so reading a frequency off the grid by eye is rough. In linear mode the points are also close together: from the formula in InitializeChart, neighbouring points are 20000/2047, about 9.77 Hz, apart. The level alone is not enough to identify a tone or a harmonic. So I want the frequency next to the level in both readouts.

For the hover, the change is just the text. I keep the existing "name:value" start with the level in "F2", then add " @ " and the XValue in "F1" with " Hz". One decimal fits a spacing of about 9.77 Hz. For example, a point at -42.456 and 1000.49 Hz shows today as "name:-42.46" and will show as "name:-42.46 @ 1000.5 Hz". The second linear-mode point, at level -150 right after InitializeChart, will read "-150.00 @ 9.8 Hz". The comment above the hit test describes the tooltip format, so it has to describe the new one too.

For the peak, I put a label on the marked point. I considered building the label string in code from the current XValue and YValues. That text would freeze at the values of the moment set_sptr_marker_style runs. If the analyzer updates the Y values in place between calls, the label would lag behind the curve. The charting library's label keywords avoid this, because the chart evaluates them at draw time. So the label is "#VALX{0.0} Hz\n#VALY{0.00}", which gives the frequency and level on two lines with the same precision as the hover readout. It lives in one constant so both series use the same text. Each series' label uses its marker's color, blue and red, so the two labels on the same x can be told apart.

Adding labels brings out a weakness the markers already have. The marker is set per point, but nothing ever undoes it. When sptr_peak_x moves from one index to another, the old point keeps its triangle. The else branch sets MarkerStyle.None only on the two series. In this chart library a point-level setting overrides the series-level one, so turning the search off probably leaves the per-point triangles in place. With labels this would be much worse, because a trail of stale frequency labels would pile up. So the feature needs the chart to remember which index it marked last.

I keep that in a field that starts at -1, meaning nothing is marked. A small helper reads the field, resets it to -1, and then resets MarkerStyle to None and clears the Label on that index in both series. The helper skips a series whose point count no longer reaches the index. The points may have been rebuilt with a different count, and the helper must not throw inside the try block before the new mark is set. Resetting the field first means a failure part-way through never leaves it pointing at a half-cleared point.

set_sptr_marker_style calls the helper at the top of its try block in two cases: when the search is off, or when sptr_peak_x differs from the remembered index. When the peak stays on the same point, the mark is simply written again, which is what happens today. In the checked branch I read sptr_peak_x once into a local, so every write in that call uses the same index. The field is updated only after all six marker writes and the two labels succeed. An out-of-range index still throws, the catch still swallows it as before, and nothing wrong is remembered. The else branch keeps its series-level MarkerStyle.None lines, which the comment already describes. I rewrite the comment so it covers the labels and the clearing.

InitializeChart clears and rebinds both series. The new points carry no marker or label, so any index remembered from before would point at a plain point. Clearing it would do no harm, but keeping it would make the next call skip its clearing. So after the rebind I reset the field to -1. InitializeChart takes any Chart, though the program only calls it with CHR_AUDIO_SPEC. I make the reset conditional on chart being CHR_AUDIO_SPEC, because the field only describes marks on that chart. CK_LOG_AUDIO_CheckedChanged goes through InitializeChart, so switching axis modes resets it too.

The hover readout has a matching gap at the cursor checkbox. When CK_SHOW_ADO_SPEC_CURSOR is unchecked, MouseMove returns early, so a tooltip already on screen is never removed by that code. prevPosition also keeps the last pixel. After the cursor is turned back on, a mouse event at that same pixel would be skipped and no readout would appear. In the unchecked branch of CK_SHOW_ADO_SPEC_CURSOR_CheckedChanged, I hide the tooltip on CHR_AUDIO_SPEC and set prevPosition to null. Since the code already calls HasValue and .Value on prevPosition, it is a nullable Point and null is a valid value for it. I use tooltip.Hide on the chart window instead of RemoveAll, because the goal is to take down the popup that is showing.

I rejected spacing the log-mode points geometrically so they spread evenly on the log axis. The analyzer probably fills the points by index, matching its own bins. Changing the x values would change what each index means, and sptr_peak_x indexes those same points. Adding the frequency to the readouts leaves the data layout exactly as it is.

Nothing outside this file needs to change. The calls from elsewhere are InitializeChart(CHR_AUDIO_SPEC) and the two myChart_area_Yaxis calls, and InitializeChart keeps the same signature and the same points; it only also forgets the old peak index. myChart_area_Yaxis and the other helpers are untouched. No remote command strings change, and neither does gModified_flag handling. The header comment lists the state the chart helpers share, so I add the remembered peak index to it.

A test should pin down several cases. With the search on, moving sptr_peak_x from index 100 to 200 leaves point 100 in both series with MarkerStyle.None and an empty label, and point 200 carries the triangle and the keyword label. Turning the search off clears the last marked point. An index at or past the point count leaves the remembered index at -1 and throws nothing out of the method. After InitializeChart on the spectrum chart, the next call marks without touching the old index. With the cursor checkbox turned off and back on, the first mouse move at the previous pixel shows a readout again.

@@ -4,8 +4,8 @@
  * also set gModified_flag to 1. The RDS tag handlers first check gLoadingRtData_rds1_flag and
  * gRds1_Rt_eRT_sel, which pick both the cached field and the command prefix. Chart helpers share
  * state across calls: prevPosition and tooltip drive the spectrum hover, audioAnalyzer.sptr_peak_x
- * picks the marked point, and InitializeChart must rebuild the points before the x axis turns
- * logarithmic.
+ * picks the marked point and the index marked last is remembered so its marker and label can be
+ * cleared, and InitializeChart must rebuild the points before the x axis turns logarithmic.
  */
 using System;
 using System.Data;
@@ -199,8 +199,9 @@
 			if (prevPosition.HasValue && mouseLocation == prevPosition.Value) return;
 			tooltip.RemoveAll();
 			prevPosition = mouseLocation;
-			// Only data points under the mouse are hit. Each one shows "seriesName:value" with two
-			// decimals, 15 pixels above the mouse; a value of -42.456 shows as "-42.46".
+			// Only data points under the mouse are hit. Each one shows "seriesName:value @ freq Hz"
+			// with the value to two decimals and the frequency to one, 15 pixels above the mouse;
+			// a value of -42.456 at 1000.49 Hz shows as "-42.46 @ 1000.5 Hz".
 			var results = CHR_AUDIO_SPEC.HitTest(mouseLocation.X, mouseLocation.Y, false, ChartElementType.DataPoint);
 			foreach (var result in results)
 			{
@@ -214,7 +215,7 @@
 
 
 						string s = result.Series.Name;
-						tooltip.Show(s+":"+ dataPoint.YValues[0].ToString("F2"), (IWin32Window)CHR_AUDIO_SPEC, mouseLocation.X, mouseLocation.Y-15);
+						tooltip.Show(s+":"+ dataPoint.YValues[0].ToString("F2")+" @ "+dataPoint.XValue.ToString("F1")+" Hz", (IWin32Window)CHR_AUDIO_SPEC, mouseLocation.X, mouseLocation.Y-15);
 					}
 				}
 			}
@@ -233,6 +234,12 @@
 			}else{
 				CHR_AUDIO_SPEC.ChartAreas[0].CursorX.LineDashStyle = ChartDashStyle.NotSet;
 				CHR_AUDIO_SPEC.ChartAreas[0].CursorY.LineDashStyle = ChartDashStyle.NotSet;
+
+				// The hover readout is tied to the cursor, so it is hidden here instead of staying
+				// on screen. The last position is forgotten so the first move after switching the
+				// cursor back on shows a readout even at the same pixel.
+				tooltip.Hide(CHR_AUDIO_SPEC);
+				prevPosition = null;
 			}
 			
 		}
@@ -472,6 +479,10 @@
         	chart.Series[1].Points.Clear();
 			chart.Series[0].Points.DataBindXY(doubleXArray, doubleYArray);
 			chart.Series[1].Points.DataBindXY(doubleXArray, doubleYArray);
+
+			// The rebuilt points carry no marker or label, so no spectrum index is remembered as
+			// marked any more. Other charts have no tracked peak marks.
+			if(chart == CHR_AUDIO_SPEC) sptr_marked_peak_x = -1;
 		}
 
 		//---------------------------------
@@ -495,17 +506,34 @@
 			try{
 				
 				// The marker goes on point index sptr_peak_x in both series, blue on series 0 and
-				// red on series 1. An index beyond the point count throws, and the catch swallows
-				// it. The else branch sets the style at series level only.
+				// red on series 1, each labelled in its own color with the point's frequency and
+				// level. When the peak moves or the search is off, the point marked last loses its
+				// marker and label first. An index beyond the point count throws, and the catch
+				// swallows it. The else branch also sets the style at series level.
+				if(CK_FIND_SPTR_PEAK.Checked == false || audioAnalyzer.sptr_peak_x != sptr_marked_peak_x)
+				{
+					clear_sptr_peak_mark();
+				}
+
 				if(CK_FIND_SPTR_PEAK.Checked)
 				{
-					CHR_AUDIO_SPEC.Series[0].Points[audioAnalyzer.sptr_peak_x].MarkerStyle = MarkerStyle.Triangle;
-					CHR_AUDIO_SPEC.Series[0].Points[audioAnalyzer.sptr_peak_x].MarkerSize = 10;
-					CHR_AUDIO_SPEC.Series[0].Points[audioAnalyzer.sptr_peak_x].MarkerColor = Color.Blue;
-
-					CHR_AUDIO_SPEC.Series[1].Points[audioAnalyzer.sptr_peak_x].MarkerStyle = MarkerStyle.Triangle;
-					CHR_AUDIO_SPEC.Series[1].Points[audioAnalyzer.sptr_peak_x].MarkerSize = 10;
-					CHR_AUDIO_SPEC.Series[1].Points[audioAnalyzer.sptr_peak_x].MarkerColor = Color.Red;
+					int peak_x = audioAnalyzer.sptr_peak_x;
+
+					CHR_AUDIO_SPEC.Series[0].Points[peak_x].MarkerStyle = MarkerStyle.Triangle;
+					CHR_AUDIO_SPEC.Series[0].Points[peak_x].MarkerSize = 10;
+					CHR_AUDIO_SPEC.Series[0].Points[peak_x].MarkerColor = Color.Blue;
+					CHR_AUDIO_SPEC.Series[0].Points[peak_x].Label = SPTR_PEAK_LABEL;
+					CHR_AUDIO_SPEC.Series[0].Points[peak_x].LabelForeColor = Color.Blue;
+
+					CHR_AUDIO_SPEC.Series[1].Points[peak_x].MarkerStyle = MarkerStyle.Triangle;
+					CHR_AUDIO_SPEC.Series[1].Points[peak_x].MarkerSize = 10;
+					CHR_AUDIO_SPEC.Series[1].Points[peak_x].MarkerColor = Color.Red;
+					CHR_AUDIO_SPEC.Series[1].Points[peak_x].Label = SPTR_PEAK_LABEL;
+					CHR_AUDIO_SPEC.Series[1].Points[peak_x].LabelForeColor = Color.Red;
+
+					// Remembered only after both points are marked, so an index that threw above
+					// is never cleared later.
+					sptr_marked_peak_x = peak_x;
 				}
 				else
 				{
@@ -516,6 +544,30 @@
 				
 			}catch{
 
+			}
+		}
+
+		// The chart fills in the keywords when it draws, so the label follows the point's current
+		// frequency and level: one decimal of Hz, then two decimals of level on the next line.
+		private const string SPTR_PEAK_LABEL = "#VALX{0.0} Hz\n#VALY{0.00}";
+
+		// Index of the spectrum point marked last, or -1 when no point carries a peak mark.
+		private int sptr_marked_peak_x = -1;
+
+		private void clear_sptr_peak_mark()
+		{
+			// The index is forgotten before anything is touched, so a failure part-way through
+			// never leaves it pointing at a half-cleared point. A series whose points no longer
+			// reach the index is skipped.
+			int idx = sptr_marked_peak_x;
+			sptr_marked_peak_x = -1;
+			if(idx < 0) return;
+
+			for(int s = 0; s < 2; s++)
+			{
+				if(idx >= CHR_AUDIO_SPEC.Series[s].Points.Count) continue;
+				CHR_AUDIO_SPEC.Series[s].Points[idx].MarkerStyle = MarkerStyle.None;
+				CHR_AUDIO_SPEC.Series[s].Points[idx].Label = "";
 			}
 		}
 
